The require line can only declare extensions that have a SieveCapabilities flag. A script that also uses another extension, such as vacation or variables, gets an incomplete declaration, and a Sieve server may refuse it. Let callers supply further extension names along with the flags and get one require line covering both, flag names first, then the extra names in the order given. Ignore blank names, list no extension twice and keep every name validly quoted. When nothing ends up declared, return an empty string, including for a value whose flags are all unrecognised, which today gives a malformed line. Existing calls must otherwise keep their results.

GenerateRequireFromCapabilities takes a SieveCapabilities value and nothing else, so the only names that can reach the require line are the ones its flag checks append. Sieve itself is more open than that: extensions are identified by strings, new ones get registered, and servers may offer their own. A script that needs a name outside the flag set cannot have it declared here, and an interpreter is entitled to reject a script that uses an undeclared extension.

A caller can work around this by writing a second require line by hand, or by splicing a name into the returned string. Both push the knowledge of brackets, commas, quotes and the closing semicolon with CRLF out of the one method that owns it. Splicing also has to treat the empty result as a separate case, because with SieveCapabilities.None there is no bracket to insert into. The method should accept the names and do the formatting itself.

The obvious alternative is to add a flag for each missing extension. I don't want that here. SieveCapabilities is defined elsewhere, and its numeric values may be stored or compared by other code, which would have to be checked. It would also only move the limit, since the next extension would need another flag and another check. Names passed as strings fit the way Sieve declares extensions, and the flags stay the convenient route for the common ones.

So I add a two-argument form of the same method that takes an IEnumerable<string> of extra names, and I keep the one-argument form, which passes null for them. Keeping the old signature, rather than putting an optional parameter on it, means that already compiled callers still bind to it. The sequence type lets a caller hand over an array, a list or a query result without converting it first.

The outer condition has to change too. Today the list is only opened when capabilities differs from None, so extra names given with None would be lost. Opening it when either the capabilities are set or a sequence was passed covers that. The extra names go after the spamtest check, just before the trailing comma is dropped, so the flag names keep their fixed order and the caller's own order decides the rest.

Opening the list on the strength of a non-null sequence brings an edge case: the sequence may be empty or hold only blanks. The closing step removes the last character on the assumption that it is a comma. If nothing was appended, that character is the opening bracket, and the result would be "require ];" plus CRLF, which is not valid Sieve. The present code already has this hole for a value that is not None but carries only bits that no check recognises. One test before the closing step, asking whether the text still ends in the bracket, handles both, and the result is an empty string. That is the one difference an existing caller could notice, and it replaces output no server could parse.

Duplicates need some care. A caller may pass "copy" while the Copy flag is also set, or repeat a name within its own sequence. I look for the quoted name preceded by either the opening bracket or a comma, and leave the text as it is when it is found. Including the preceding character matters because a bare search for the quoted text could match the tail of a longer name that contains an escaped quote. The comparison is exact and case-sensitive, so a name in different casing counts as a different one; I pass on what the caller wrote instead of guessing.

Quoting follows the Sieve rule for quoted strings: a backslash or a double quote inside the name gets a backslash in front. Real extension names hardly ever contain either, but without this one odd name would end its string early and spoil the whole line. Null, empty and whitespace-only names are skipped because they declare nothing. Other names are not trimmed or checked against a known list, since the point is to accept names this code does not know.

Some values make it concrete. FileInto | Copy gives require ["fileinto","copy"]; with CRLF today, and gives the same afterwards. With the extra names "vacation" and "copy" it becomes require ["fileinto","copy","vacation"]; because the second "copy" is already there. None gives an empty string today whatever else the script needs; with "variables" passed alongside, it gives require ["variables"]; and CRLF.

Tests should pin down those results, plus None with a null sequence, an empty one and one holding only blanks, all of which give an empty string. A value with only an unrecognised bit should give an empty string through both forms. A name repeated in the sequence should appear once, and a name containing a double quote should come out escaped. One more test should combine several flags with several extra names and compare the whole string, so that the order is fixed as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the Sieve require line that declares the extensions a script uses, turning each flag set
- * in a SieveCapabilities value into its quoted extension name. With no capabilities the result is
- * an empty string. Otherwise it is a bracketed, comma-separated list ending in a semicolon and
- * CRLF, with the names in the fixed order of the checks below.
+ * in a SieveCapabilities value into its quoted extension name. Extensions without a flag can be
+ * passed by name. With nothing to declare the result is an empty string. Otherwise it is a
+ * bracketed, comma-separated list ending in a semicolon and CRLF, with the flag names in the fixed
+ * order of the checks below, followed by the extra names in the order given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenriVel.Filters.Sieve
 {
@@ -12,10 +14,18 @@
     {
         public static string GenerateRequireFromCapabilities(SieveCapabilities capabilities)
         {
+            return GenerateRequireFromCapabilities(capabilities, null);
+        }
+
+        // Also declares the extensions named in additionalExtensions, for those that have no flag.
+        // The names are given unquoted, for example "vacation". Blank names and names that are
+        // already in the list are left out. The sequence may be null.
+        public static string GenerateRequireFromCapabilities(SieveCapabilities capabilities, IEnumerable<string> additionalExtensions)
+        {
             string require = "";
 
             // For example, FileInto | Copy yields require ["fileinto","copy"]; followed by CRLF.
-            if (capabilities != SieveCapabilities.None)
+            if (capabilities != SieveCapabilities.None || additionalExtensions != null)
             {
                 require = "require [";
 
@@ -98,6 +108,21 @@
                     require += "\"spamtest\",";
                 }
 
+                if (additionalExtensions != null)
+                {
+                    foreach (string extension in additionalExtensions)
+                    {
+                        require = AppendExtension(require, extension);
+                    }
+                }
+
+                // Still ending in the opening bracket means that no name was appended: there was
+                // no recognised flag and no usable extra name, so there is nothing to declare.
+                if (require.EndsWith("[", StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
                 // Every appended name ends with a comma, so the last character is dropped before
                 // the bracket is closed.
                 require = require.Substring(0, require.Length - 1) + "];\r\n";
@@ -105,5 +130,26 @@
 
             return require;
         }
+
+        // Adds one quoted name and its trailing comma to an open require list.
+        private static string AppendExtension(string require, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return require;
+            }
+
+            // Inside a Sieve quoted string, backslash and double quote are escaped by a backslash.
+            string quoted = "\"" + extension.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",";
+
+            // The character before the quote is compared too, so that only a whole name matches
+            // and not the end of a longer one.
+            if (require.Contains("[" + quoted) || require.Contains("," + quoted))
+            {
+                return require;
+            }
+
+            return require + quoted;
+        }
     }
 }
